When two packages are added through the same temp package cache helper at overlapping times, the add that starts first is the one that gets temporary write access. As soon as it finishes, that access is taken away, even though the other add is still running and depends on it. The outcome then depends on timing.

Write access should last until every overlapping add on that helper has ended, whether it succeeds or fails. It should then be revoked once. So it may outlive an individual add. A lone add, and write access that was already allowed beforehand, should behave as they do today.

AddPackageAsync decides for itself, on each call, whether it needs extra access. It asks the token whether Write is allowed, builds a list that is either empty or holds Write, passes that list to Grant, and in the finally block passes the same list to Revoke. For a single call this is sound: an empty list means there is nothing to undo, and a non-empty one is undone once the package agent's Completion is over. The trouble is that the check reads shared state, and an overlapping call may have put Write there only for its own duration.

Take a token without Write and two adds, A and B, with B starting while A is awaiting. Under the present lines A computes a list of Write and grants it. B then finds Write allowed, computes an empty list and grants nothing. If A finishes first, its finally block revokes Write while B is still inside GetOrAddAsync or waiting for Completion. B's own list is empty, so nothing restores the access. The comment saying that the extra write access stays in place for the whole add is therefore wrong for B. Whether B then fails probably depends on whether it still has something to write, which makes this an unpleasant kind of intermittent fault.

The root cause is that an empty list stands for two situations: Write was allowed from outside, or Write is on loan from another add. The helper has to remember which access it granted and how many adds still rely on it. I keep a count, activeAdds, and the granted list, grantedAccess, as fields on the helper. With the same two calls, A sets grantedAccess to the Write list and brings the count to 1, and B brings it to 2 with its empty list leaving grantedAccess alone. When A ends, the count drops to 1 and no Revoke happens. When B ends, it reaches 0 and the Write list is revoked. If B ends first, A performs the revoke instead.

I considered running the adds one at a time behind a semaphore, which would also keep the grants apart. But each add waits for the package agent's Completion, so one slow package would hold up all the others, and adds that overlap today would lose that. Having every call grant Write unconditionally is no better: it would revoke access that was allowed beforehand, and it relies on the source counting repeated grants, which I have no reason to assume. Counting inside the helper needs neither.

The check, the Grant and the bookkeeping must be one step, as must the decrement and the Revoke. Otherwise a new add could see Write allowed just before the last one takes it away. A plain lock covers both, since neither section contains an await. Grant and Revoke now run under that lock, so it is worth checking that the access control source does not block on other work when its token changes.

A few edges matter. The count goes up only after Grant returns, and all of it sits before the try, so a Grant that throws leaves no add counted. An add that faults still goes through the finally block and gives up its share, while its exception propagates as before. If something else removes Write while adds are active, the next add sees it missing and grants it again, just as it would now, and the final Revoke covers it. I clear grantedAccess before calling Revoke so that a throwing Revoke does not leave a stale list for a later add.

For a lone add the source receives the same calls: Grant and Revoke with Write when it was missing, or both with an empty list when it was allowed. What callers can notice is that Write may still be allowed after one add returns, as long as another is running. The count belongs to one helper, so two helpers built over the same access control would still not coordinate. The factory constructs a helper for the access control it is given, and I leave sharing across instances out of scope.

A test should hold two package agents' completions open, finish the first, and assert that the token still allows Write. It should then finish the second and assert that Write is gone. The same sequence with the first completion faulting, and one with Write allowed from the outset and still allowed afterwards, would pin down the rest.

@@ -1,7 +1,8 @@
 /*
  * Wraps a package cache agent. It attaches a verbose event logger once, and it adds packages from
  * physical paths. While a package is being added, write access is granted only if the token does
- * not already allow it, and that grant is revoked after the package agent has completed.
+ * not already allow it. Adds that overlap share that grant, and it is revoked after the last of
+ * them has ended.
  */
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -14,6 +15,15 @@
 {
     public partial class TempPackageCacheHelper
     {
+        // Guards the two fields below together with the Grant and Revoke calls that go with them.
+        private readonly object writeAccessLock = new object();
+
+        // The number of AddPackageAsync calls that currently rely on write access.
+        private int activeAdds;
+
+        // What this helper granted for the active adds. Empty if Write was allowed anyway.
+        private FSharpList<Vallavan.Basis.AccessControl> grantedAccess = FSharpList<Vallavan.Basis.AccessControl>.Empty;
+
         /// <summary>
         /// Delay defers creating the task until the async runs, so each run calls AttachLoggerAsync
         /// afresh. Later runs do nothing once a subscription is stored.
@@ -44,29 +54,49 @@
         {
             IFileAccessor accessor = new PhysicalFileAccessor(physicalPath, AccessControlToken.ReadAccessTo(physicalPath.Name));
 
-            // If Write is already allowed, the list is empty, so the later Revoke removes nothing
-            // and the existing write access is kept.
-            var additionalAccess = accessControlSource.Token.Allows(Vallavan.Basis.AccessControl.Write)
-                ? FSharpList<Vallavan.Basis.AccessControl>.Empty
-                : FSharpList<Vallavan.Basis.AccessControl>.Cons(Vallavan.Basis.AccessControl.Write, FSharpList<Vallavan.Basis.AccessControl>.Empty);
+            // This happens before the try, so the finally block runs only for an add that was
+            // actually counted.
+            lock (writeAccessLock)
+            {
+                // The list is empty if Write is already allowed. Either it was allowed from outside
+                // and is kept, or an overlapping add granted it and grantedAccess records that.
+                var additionalAccess = accessControlSource.Token.Allows(Vallavan.Basis.AccessControl.Write)
+                    ? FSharpList<Vallavan.Basis.AccessControl>.Empty
+                    : FSharpList<Vallavan.Basis.AccessControl>.Cons(Vallavan.Basis.AccessControl.Write, FSharpList<Vallavan.Basis.AccessControl>.Empty);
 
-            // The grant happens before the try, so the finally block revokes only access that was
-            // actually granted.
-            accessControlSource.Grant(additionalAccess);
+                accessControlSource.Grant(additionalAccess);
+                if (!additionalAccess.IsEmpty)
+                {
+                    grantedAccess = additionalAccess;
+                }
+
+                activeAdds++;
+            }
+
             try
             {
                 var packageAgent = await FSharpAsync.StartAsTask(agent.GetOrAddAsync(accessor, null, null), null, null);
 
                 // The method waits for the package agent's Completion before returning, so the
                 // extra write access stays in place for the whole add. If Completion faults, the
-                // exception propagates after the access is revoked.
+                // exception propagates after this add has given up its share of the access.
                 await ((IProcessAgent<PackageCommit>)packageAgent).Completion;
 
                 return packageAgent;
             }
             finally
             {
-                accessControlSource.Revoke(additionalAccess);
+                lock (writeAccessLock)
+                {
+                    activeAdds--;
+                    if (activeAdds == 0)
+                    {
+                        // Clearing the field first keeps a failing Revoke from leaving a stale list.
+                        var accessToRevoke = grantedAccess;
+                        grantedAccess = FSharpList<Vallavan.Basis.AccessControl>.Empty;
+                        accessControlSource.Revoke(accessToRevoke);
+                    }
+                }
             }
         }
     }
